A leaderboard cell does not recover from what it showed earlier. Once it has shown a player ranked 100 or lower down the board, or has been displayed while still loading, its rank column stays hidden even when it later holds a player in the top 99, so that player's rank appears nowhere. Likewise, tapping to challenge on a cell that is still loading leaves the challenge dead for good, even after a player arrives. Rank visibility and the ability to challenge should always follow the entry the cell holds now. Displayed texts stay as they are.

The rank column's visibility lives in a field, `_showRank`, that starts as true and is only ever pushed one way. The `RankText` getter sets it to false when the entry is missing or the rank is 100 or more, and the comment beside that line already admits that nothing sets it back. `ShowRank` simply returns the field. So the flag does not answer "does this entry have a rank to show?" but "has this cell ever lacked one?", which is only the same question for a cell that never changes its entry.

Take a cell that first holds rank 1234. `RankText` returns an empty string and `_showRank` becomes false, which is right. Give the same cell an entry with rank 12. `RankText` now returns "12", but `ShowRank` still returns false, so whatever is bound to it stays hidden. The other two texts make this worse: below 100, `UserNameText` gives the name and `ScoreText` gives the bare score, both relying on the rank column to carry the rank. The 12 is therefore on screen nowhere. With the new lines `ShowRank` is false for 1234 and true for 12, whichever came first.

The loading state triggers the same fault with no high rank involved. If `RankText` is read while `_leaderboardEntry` is null, the flag goes false, and the real entry that follows inherits it. I expect that to be a common path, since `UserNameText` has a dedicated "Loading..." text for a cell that is waiting on the server, though how often cells are really drawn empty depends on the list that feeds them.

`CreatePVPGame` has a sibling of this problem. It sets `_isSearching` to true first and only then checks whether there is an entry. With a null entry no game is requested, so the callback that clears the flag never runs. One tap on a loading cell leaves `_isSearching` true; when a player arrives, every later tap fails the outer check and does nothing. In the new order the missing entry is ruled out before the flag is touched, so the early tap is harmless and the next one, with an entry present, reaches `CreateGame`.

For the rank, the smallest repair would be to set `_showRank` to true in the branch of `RankText` that returns a number. I do not want that. `ShowRank` would still depend on somebody having read `RankText` first, and a binding that reads the two in the other order would get the previous entry's answer until the notification catches up. Resetting the field whenever a new entry is bound has the same weakness, since the getter would still be the thing that decides. Working `ShowRank` out from the entry on each read removes the stored state, and with it the ordering question.

Once `ShowRank` is computed, `RankText` has no reason to write state or raise a property change from inside a getter, so both go. That leans on the cell refreshing its bindings when it gets a new entry, `ShowRank` included. It probably does, because the texts need the same refresh, but it is the one assumption to confirm while testing on a live board.

The limit of 100 is written out separately in `RankText`, `UserNameText` and `ScoreText`. The three have to agree, because from 100 upwards the rank moves into the name column and the name moves in with the score. I would rather have all of them ask `ShowRank`, with the number kept in one constant, than add a fourth copy of the comparison. Both places in the name and score texts already sit inside a check that the entry is not null, so there `ShowRank` comes down to exactly the old comparison and the texts do not change.

The boundary stays strict: 99 belongs in the rank column and 100 does not. One difference can be noticed before any entry arrives: `ShowRank` now reads false straight away, where it used to read true until `RankText` had been read. That matches the state the cell settled into anyway. The public member names and signatures stay, and the leaderboard view model, which holds on to cells and asks them to scroll into view, uses none of what changes here.

I leave the rest of the challenge behaviour alone. While a request is in flight, further taps are still ignored, and the callback still clears the flag whether or not a game comes back, then opens the gameboard only when there is one. The start context passed along is also the same.

A test should reuse one cell: bind rank 1234, read `RankText`, bind rank 12, and expect `ShowRank` to be true with "12" as the text. It should repeat this starting from no entry, and check 99 against 100. For challenges, it should call `CreatePVPGame` with no entry, then bind a player and call it again, expecting exactly one game request, and a second call before the callback should add none.

@@ -24,7 +24,10 @@
 	private bool _isDeviceUser;
 	private RentaFen.ScrollToMeOnCall _scrollingComponent;
 	private Color _badgeTitleColor = Color.black;
-	private bool _showRank = true;
+
+	// From this rank up the rank column is hidden. The name column shows the rank instead, and the
+	// score column carries the name.
+	private const int FirstRankOutsideColumn = 100;
 
 	#endregion
 
@@ -84,10 +87,12 @@
 		}
 	}
 
-	//When we don't have a rank, to be shown. This will be used to hide elements with the rank.
+	//False when we don't have a rank to show in the rank column. This will be used to hide elements with the rank.
+	// It is worked out from the current entry on every read, so a cell that is given another entry
+	// never keeps the answer for the one it held before.
 	public bool ShowRank {
 		get {
-			return _showRank;
+			return _leaderboardEntry != null && _leaderboardEntry.Rank < FirstRankOutsideColumn;
 		}
 	}
 
@@ -99,34 +104,36 @@
 
 	//Create a PvP game for this user.
 	public void CreatePVPGame() {
+		// A cell without an entry has nobody to challenge. It must not set _isSearching, because
+		// only the create-game callback clears it and no game would be requested.
+		if (_leaderboardEntry == null) {
+			return;
+		}
 		// _isSearching blocks repeated taps until the create-game callback runs. The callback
 		// clears it on both error and success.
-		if (!_isSearching) {
-			_isSearching = true;
-			if (_leaderboardEntry != null) {
-				CommonServiceFactory.GetService<GamesManager>().CreateGame(_leaderboardEntry.Player.Name, (err, newGame) => {
-					_isSearching = false;
-					if (newGame != null) {
-						CommonServiceFactory.GetService<GameboardsLoader>().GetPVPGameboardViewModel(gameboardView => {
-							gameboardView.Game = newGame;
-							gameboardView.Show();
-						});
-					}
-				}, StartContext.LeaderboardSearch);
-			}
-		}
+		if (_isSearching) {
+			return;
+		}
+		_isSearching = true;
+		CommonServiceFactory.GetService<GamesManager>().CreateGame(_leaderboardEntry.Player.Name, (err, newGame) => {
+			_isSearching = false;
+			if (newGame != null) {
+				CommonServiceFactory.GetService<GameboardsLoader>().GetPVPGameboardViewModel(gameboardView => {
+					gameboardView.Game = newGame;
+					gameboardView.Show();
+				});
+			}
+		}, StartContext.LeaderboardSearch);
 	}
 
 	//Return the rank as text to display, this will be hidden if the value is false.
 	public string RankText {
 		get {
-			if (this._leaderboardEntry != null && this._leaderboardEntry.Rank < 100) {
+			if (ShowRank) {
 				return this._leaderboardEntry.Rank.ToString("n0");
 			}
-			// Ranks of 100 or more, or a missing entry, hide the rank column. Nothing in this
-			// class sets _showRank back to true.
-			_showRank = false;
-			RaisePropertyChanged("ShowRank", ShowRank);
+			// Ranks of 100 or more, or a missing entry, have no text here. ShowRank is false for
+			// the same entries, which hides the rank column.
 			return string.Empty;
 		}
 	}
@@ -146,7 +153,7 @@
 	public string UserNameText {
 		get {
 			if (this._leaderboardEntry != null && this._leaderboardEntry.Player != null) {
-				if (this._leaderboardEntry.Rank < 100) {
+				if (ShowRank) {
 					string prefix = _isDeviceUser ? string.Empty : this._leaderboardEntry.Player.GetPresenceString();
 					return prefix + this._leaderboardEntry.Player.Name;
 				}
@@ -162,7 +169,7 @@
 	public string ScoreText {
 		get {
 			if (this._leaderboardEntry != null) {
-				if (this._leaderboardEntry.Rank < 100) {
+				if (ShowRank) {
 					return this._leaderboardEntry.Score.ToString("n0");
 				} else {
 					string prefix = _isDeviceUser ? string.Empty : this._leaderboardEntry.Player.GetPresenceString();
